Any contact wrecks a car today, however gentle it is. A parked car breaks apart the moment anything touches it, unless that thing is on layer 8 or 11 or is the driver. A driven car without a front shield crashes on every qualifying bump, even when it is barely rolling away from the start. Designers should be able to set, per car, how hard an impact must be before a parked car breaks or a driven car crashes. With nothing set, behaviour stays exactly as it is now.

OnCollisionEnter decides everything by category and never by force. For a parked car the only test is the layer and name check: not layer 8, not layer 11, not named "driver". If it passes, the car is destroyed and the component removes itself. For the driven car the test is layer 8, the "Score" tag, Score.gameOver and the driver name, plus the front shield's angular window. Any hit that gets past the shield sets bump = true, and Bump then ends the game. A nudge at walking pace and a full-speed collision give the same result.

I want two inspector values. One is an impact speed a parked car must reach before it breaks. The other is an impact speed the driven car must reach before a collision counts as a crash. Both default to 0, and 0 means "no threshold", so every existing prefab behaves as it does today. GotHit, the fall check and the blocked timer are other sources of bump. They are not collisions and stay untouched.

Measuring the impact is the subtle part. Collision.relativeVelocity is the obvious source, but the driven car does not move through its rigidbody. Update moves it with transform.Translate(curVel * speed * Time.deltaTime, Space.World), so its rigidbody velocity is probably close to zero and relativeVelocity would mostly miss its own motion. I therefore take the largest of three values: relativeVelocity's magnitude, this car's curVel.magnitude * speed, and the same product for the other object when it carries a carCtrl2. The third value matters for parked cars. The player usually rams them with a Translate-driven car, and a parked car's own speed stays 0 because Start zeroes speed and Update returns early while parked. Without it, a threshold on a parked car would make it nearly unbreakable. I keep this in a small helper that computes the speed and a gate that returns true immediately when the threshold is 0 or less. The default path then does no extra work and cannot change outcomes.

The parked branch needs care. When a parked car's hit passes the layer check, the code does not stop after the wreck. It falls through into the driven-car test, which sets bump on the component. That component is being destroyed, so today this is harmless. If a soft hit simply skipped the wreck, control would reach that second block and set bump on a still-living parked car. Update ignores bump while parked, so the flag would wait there, and StartEngine would hand the player a car that crashes on its first frame. So a too-soft hit on a parked car must yield break immediately, not just skip the wreck.

For the driven car, I put the gate after the front-shield block, just before bump = true. Shield absorption and the bulldozer's Enemy hit counter keep counting every frontal hit regardless of force. The threshold only decides whether an unabsorbed hit crashes. Putting it earlier would let soft hits on Enemy objects stop counting toward the bulldozer achievement, which is not what this is about.

Two examples. First, a driven car has crashSpeed 4. Its speed is still ramping from 0 and sits at 2, curVel length is about 1, and it touches a stationary prop whose relativeVelocity is near 0. Today bump becomes true and the run ends. Under the new gate the impact is 2, below 4, and nothing happens. At cruising speed 5 the impact is about 5 and the crash goes through as before. Second, a parked car has parkedBreakSpeed 3 and another carCtrl2 car rolls into it at speed 1. Today the parked car is wrecked. With the threshold it stays intact, and its bump flag stays false. With both values left at 0 both cars behave exactly as now, whatever the speeds.

Besides the two fields, the two call sites and the helper, two comments become false and need mending. One says a parked car hit by anything passing the layer check is wrecked. The other says any other hit sets bump. Nothing outside the class needs changing. StartEngine, the parked flag that other scripts set and the skid emitters are not involved.

A test should pin down three things. A zero threshold still wrecks a parked car and still crashes a driven car on a slow contact. A positive threshold spares a parked car hit by a slow carCtrl2 and leaves its bump unset, so a later StartEngine gives a drivable car. A driven car above the threshold still crashes.

@@ -16,6 +16,16 @@
     public basicGameOverInfo myAnalytics;
     public string vehicleName = "vehicle";
     public bool parked;
+    /// <summary>
+    /// Impact speed a parked car needs before it breaks apart; 0 keeps the behaviour where any
+    /// qualifying touch wrecks it.
+    /// </summary>
+    public float parkedBreakSpeed = 0;
+    /// <summary>
+    /// Impact speed below which the driven car shrugs off a collision instead of crashing; 0
+    /// means every unshielded qualifying hit crashes.
+    /// </summary>
+    public float crashSpeed = 0;
     public GameObject crashDummy;
     /// <summary>
     /// Counts frontal shielded hits on "Enemy"-tagged objects while vehicleName is "bulldozer"; it
@@ -329,10 +339,14 @@
     /// </summary>
     public IEnumerator OnCollisionEnter(Collision collision)
     {
-        // A parked car hit by anything not on layer 8 or 11 and not named "driver" is wrecked and
-        // then loses this component.
+        // A parked car hit hard enough by anything not on layer 8 or 11 and not named "driver" is
+        // wrecked and then loses this component.
         if ((parked && collision.gameObject.layer != 8 && collision.gameObject.layer != 11 && collision.gameObject.name!="driver"))
         {
+            // A touch slower than parkedBreakSpeed leaves the parked car intact and must not fall
+            // through to the crash test below, or the car would crash as soon as it is started.
+            if (!HardEnough(collision, parkedBreakSpeed))
+                yield break;
             // A crashedCar prefab replaces the visuals; without one, the car breaks into its
             // renderer pieces.
             if (crashedCar != null)
@@ -419,9 +433,34 @@
                     }
                 }
             }
-            // Any other hit sets bump, and Bump acts on it in the next Update.
+            // A hit slower than crashSpeed is shrugged off; any other hit sets bump, and Bump acts
+            // on it in the next Update.
+            if (!HardEnough(collision, crashSpeed))
+                yield break;
             bump = true;
         }
+    }
+    /// <summary>
+    /// Largest of the physics relative velocity and the Translate-driven speed of this car and of
+    /// the other car, since driven cars do not move through their rigidbody.
+    /// </summary>
+    float ImpactSpeed(Collision collision)
+    {
+        float impact = collision.relativeVelocity.magnitude;
+        float own = curVel.magnitude * speed;
+        if (own > impact)
+            impact = own;
+        carCtrl2 other = collision.gameObject.GetComponent<carCtrl2>();
+        if (other != null && other.curVel.magnitude * other.speed > impact)
+            impact = other.curVel.magnitude * other.speed;
+        return impact;
+    }
+    bool HardEnough(Collision collision, float minSpeed)
+    {
+        // A threshold of 0 or less lets every hit through, as before.
+        if (minSpeed <= 0)
+            return true;
+        return ImpactSpeed(collision) >= minSpeed;
     }
     public void GotHit()
     {
